TripleDesKeyAlgorithm is useless today even without a named key: the parameterless constructor throws PlatformNotSupportedException, as do the key properties, key and IV generation and every transform factory. Only named keys need a key store; an in-memory key does not. The parameterless form should give a working TripleDES that uses the platform's default implementation, honours the key, IV, mode, padding and sizes set on it, and releases its key material on disposal. Constructors that take a key name must keep throwing exactly as now. Callers that treat the parameterless constructor's exception as a signal will notice the difference.

The class derives from TripleDES, yet nothing useful can be done with it. The parameterless constructor throws PlatformNotSupportedException with qqyryd.ojfjya, so no instance ever exists, and even if one did, Key, KeySize, GenerateKey, GenerateIV and all four transform factories would throw the same exception. The header comment describes this as signalling missing platform support. That is fair for keys opened by name through a KeyStorageProvider, but it is too broad for the constructor that names no key at all. Such an instance needs only a cipher and some bytes in memory, and the base library supplies both through TripleDES.Create().

So I split the type along that line. The parameterless constructor obtains the platform's default TripleDES and keeps it in a readonly field, and the members forward to it. The three constructors that take a key name keep their throw, because there is still no store to open a key from. They never assign the field, which is harmless: they never finish, so no caller receives an instance whose field is null.

The alternative I consider is dropping the overrides and letting the base class hold the key, IV and settings, creating a platform instance only when a transform is requested. It would be shorter in places, but every setting would have to be copied across at each call, and the defaults of the base class and of the platform implementation need not agree, the feedback size being the likeliest to differ. With one wrapped instance there is one owner of the state and nothing to copy. Writing the cipher by hand is out of the question when the library already has it.

Forwarding has one trap. Key and KeySize are the only properties overridden now, and forwarding just those would leave IV, BlockSize, FeedbackSize, Mode and Padding stored in the outer object while the transforms come from the inner one. A caller who sets Mode to CipherMode.ECB would then silently get the inner default, CBC, with no exception to warn them. All seven properties therefore go to the wrapped instance together. The legal size lists can stay inherited, since both objects are TripleDES and the lists describe the algorithm rather than any state.

Take a concrete case: construct the type, set Key to the 24 bytes 1 to 24 and IV to eight bytes, then encrypt five bytes with the default mode and padding. Under the present lines the first step throws PlatformNotSupportedException and nothing else runs. Under the new lines the setters store both values in the wrapped instance, CreateEncryptor() uses them, and the output is one padded block of eight bytes. CreateDecryptor() on the same object turns it back into the original five.

A bad key is the second case. The existing comment notes that overriding Key and KeySize bypasses the key-length checks of TripleDES, which does not matter while the setters throw anyway. Once the setter accepts values, it matters a great deal. Because the value goes to the wrapped object's own Key setter, a ten-byte array is refused there with a CryptographicException, so the checks apply again without being repeated in this class. That comment has to change, as do the one saying the transform forms all throw and the header.

Disposal has to change too. Dispose is empty now, which is right for an object that holds nothing, but the new field holds key material. When disposing is true it disposes the wrapped instance, and in either case it then calls the base implementation. Transforms already handed out are separate objects that their callers dispose, as with any other SymmetricAlgorithm.

What a caller can notice is that new TripleDesKeyAlgorithm() now succeeds. Code that uses its exception as a probe and falls back to something else would probably take the other branch, so that still has to be checked across the program. On a platform that has no TripleDES at all, TripleDES.Create() fails by itself, probably also with PlatformNotSupportedException though not with the text of qqyryd.ojfjya. I let that surface, since it is the accurate answer there.

Tests should pin a round trip through both the parameterless and the explicit key and IV factories, and check that the output matches TripleDES.Create() given the same key, IV, mode and padding. One case with ECB and PaddingMode.None is worth having, because an eight-byte input must then give exactly eight bytes, which fails if the padding setting is not forwarded. GenerateKey and GenerateIV should be followed by reading Key and IV to confirm 24 and 8 bytes at the default sizes. Lastly, each constructor with a key name must still throw PlatformNotSupportedException with its present message.

@@ -1,8 +1,9 @@
 /*
- * A TripleDES-derived type that signals missing platform support. All four constructors throw
- * PlatformNotSupportedException with qqyryd.ojfjya, including those taking a key name, a
- * KeyStorageProvider and qqyryn open options. Key, KeySize, key and IV generation, and both
- * encryptor and decryptor factories throw the same way.
+ * A TripleDES-derived type for in-memory keys. The parameterless constructor wraps the platform's
+ * default TripleDES, and the properties, key and IV generation and transform factories forward to
+ * it. Named keys have no platform support: the three constructors taking a key name, with or
+ * without a KeyStorageProvider and qqyryn open options, throw PlatformNotSupportedException with
+ * qqyryd.ojfjya.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,9 +12,14 @@
 {
     internal sealed class TripleDesKeyAlgorithm : TripleDES
     {
+        private readonly TripleDES platform;
+
+        /// <summary>
+        /// Creates an instance whose key lives in memory only; no key store is involved.
+        /// </summary>
         public TripleDesKeyAlgorithm()
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            platform = TripleDES.Create();
         }
 
         public TripleDesKeyAlgorithm(string keyName)
@@ -36,49 +42,62 @@
         }
 
         /// <summary>
-        /// Overriding Key and KeySize bypasses TripleDES's own key-length checks; neither getter
-        /// nor setter returns.
+        /// All cipher state lives in the wrapped instance, whose setters apply TripleDES's own
+        /// checks. Every settable property is forwarded so that the transforms see each setting.
         /// </summary>
-        public override byte[] Key { get => throw new PlatformNotSupportedException(qqyryd.ojfjya); set => throw new PlatformNotSupportedException(qqyryd.ojfjya); }
-        public override int KeySize { get => throw new PlatformNotSupportedException(qqyryd.ojfjya); set => throw new PlatformNotSupportedException(qqyryd.ojfjya); }
+        public override byte[] Key { get => platform.Key; set => platform.Key = value; }
+        public override int KeySize { get => platform.KeySize; set => platform.KeySize = value; }
+        public override byte[] IV { get => platform.IV; set => platform.IV = value; }
+        public override int BlockSize { get => platform.BlockSize; set => platform.BlockSize = value; }
+        public override int FeedbackSize { get => platform.FeedbackSize; set => platform.FeedbackSize = value; }
+        public override CipherMode Mode { get => platform.Mode; set => platform.Mode = value; }
+        public override PaddingMode Padding { get => platform.Padding; set => platform.Padding = value; }
 
         /// <summary>
-        /// The parameterless and explicit key/IV forms both throw, so no transform object is
-        /// produced.
+        /// The parameterless forms use the current Key and IV, the explicit forms the values passed
+        /// in; both use the current Mode and Padding.
         /// </summary>
         public override ICryptoTransform CreateDecryptor()
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            return platform.CreateDecryptor();
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            return platform.CreateDecryptor(rgbKey, rgbIV);
         }
 
         public override ICryptoTransform CreateEncryptor()
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            return platform.CreateEncryptor();
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            return platform.CreateEncryptor(rgbKey, rgbIV);
         }
 
         /// <summary>
-        /// Left empty so that disposal completes without an exception, unlike every other member.
+        /// Disposes the wrapped instance, which holds the key material.
         /// </summary>
-        protected override void Dispose(bool disposing) { }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                platform.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
 
         public override void GenerateIV()
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            platform.GenerateIV();
         }
 
         public override void GenerateKey()
         {
-            throw new PlatformNotSupportedException(qqyryd.ojfjya);
+            platform.GenerateKey();
         }
     }
 }
